The tab page says nothing about what it does, so wrong screens are hard to explain from a device log. A start tab silently falls back to Home when the navigation parameters are of an unexpected kind. A tab value with no page leaves the old content in place and unhighlights every tab. Busy changes, event info changes and modal message taps leave no trace either.

Please make the page write diagnostic trace output for these moments, including what triggered a tab switch and any failing modal action. What users see, and which exceptions surface, must stay the same.

This page is a hub: it picks a start tab, swaps content when a tab is tapped or a view model asks for it, forwards busy state, and runs the action behind the modal message. None of those steps records anything. When the wrong content is on screen, there is no way to tell from output whether the user tapped, a view model asked, or the page started that way.

The first silent spot is at start-up. The parameters are cast with `as TabPageNavigationParameters`, and the tab is then `tabPageParameter?.SelectedTab ?? General.Enums.TabbedPageTab.Home`. Passing nothing is legitimate and means Home. Passing some other `INavigationPageParameters` also means Home, but that is almost certainly a mistake by whoever navigates. I want a message only in the second case, so the condition has to test that `pageParameters` is not null while the cast result is. The login, PIN and self-scan menu view models all pass `TabPageNavigationParameters`, so none of them triggers it.

The second silent spot is `InitWithTab`. Its switch ends after the `SettingsTab` case with no default, and the loop over `tabWrapper.Children` then runs regardless. With an unhandled value the content is untouched, yet every `TabItem` compares unequal and loses its selection. The user sees a page with no highlighted tab, and nothing explains why. A default branch that only writes a message makes this visible without altering what happens.

Take a concrete value: the settings content is showing and a tapped item carries `(TabbedPageTab)7`. Under the present lines no case matches, `page.Content` stays, all items except the tapped one get `IsSelected` false, and there is no output. Under the new lines the same state results, but the trace reads "Switching from SettingsPage to 7 (tab item tapped)", then "No page for tab 7, SettingsPage stays", and finally "Showing SettingsPage with title 'SETTINGS'". That assumes the settings control's class is called `SettingsPage`, as its field name suggests.

The ordinary case is quieter. Tapping settings while the home content is up sets the title to "SETTINGS" today and says nothing. Now it also gives "Switching from HomePage to SettingsTab (tab item tapped)" and "Showing SettingsPage with title 'SETTINGS'", provided one tab item matches. I write one line before the switch and one after the loop on purpose: if an assignment in between throws, the missing second line shows that the switch did not finish. If a view model asks for another tab during the switch, the nested pair shows that too.

To name the trigger, `InitWithTab` needs to know who called it. It is private, so I can give it a second argument without affecting anyone outside. The alternative is a message in each handler before the call, but then the cause and the switch sit in separate lines that must be matched up by eye, and a new caller could easily forget its own. A required argument makes the compiler ask for the reason.

For the "from" side I considered a field remembering the last tab. I prefer reading `page.Content` and printing its type name. That is what is really on screen, it cannot drift from the truth when an unhandled tab arrives, and it adds no state. A null content prints as "nothing", which is possible on the very first switch.

The busy handler copies `e.IsBusy` from whichever view model raised the event onto one shared flag. One source finishing can therefore clear the flag while another is still working. I leave that behaviour alone, because changing it is a different job, but the message names the sender's type, the new value and the content showing at that moment. That is enough to recognise an overlap. The sender is probably the view model itself; if it is ever null, the helper prints "nothing" instead of failing.

The modal handler needs more care. Today, if `Action.Invoke()` throws, `HideModalMessage` is never reached and the exception leaves the handler. I wrap only the invocation, write the exception, and use a bare `throw;` so the same exception continues with its stack trace and the hide call is still skipped. Swallowing it would be friendlier on screen but would change behaviour. If the action starts asynchronous work, a later failure escapes this catch just as it escapes the handler now. A tap with no message set still goes on to the hide call, with a line saying so.

For the output itself I use `System.Diagnostics.Trace` with the class name as category. It comes with the platform, needs no new dependency, and lets a host attach listeners. `Debug` would vanish from release builds, which is where such a log matters most. `Trace` calls depend on the TRACE symbol; the project probably defines it for both configurations, as is the default, but this still has to be checked. All writes go through one small helper, so moving to another sink later touches one place.

I keep the content of the messages modest. They carry type names, tab values, the page title and, on failure, the exception. For event info changes I record only the sender, not the event details, since those may say something about a venue or visitor. `OnAppearing` also gets a line with the content and title, because that is where the page raises a change for "Title" again, and a stale title is easiest to spot there.

A test can attach a `TraceListener` and build the page with a foreign parameter type, expecting Home plus the message about unexpected parameters, and with null, expecting Home without it. Another should make a modal action throw and check that the same exception arrives, that it was traced, and that the message was not hidden. A third can request an undefined tab and check that the content is unchanged while the trace mentions it. Existing checks on titles and navigation should hold, since every assignment keeps its value and order.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using EvmeTo.Core.General.Navigation;
 using EvmeTo.Core.UI.Controls;
 using EvmeTo.Core.UI.Models.EventArguments;
@@ -31,6 +32,11 @@
         private void Initialization(INavigationPageParameters pageParameters = null)
         {
             var tabPageParameter = pageParameters as TabPageNavigationParameters;
+            if (pageParameters != null && tabPageParameter == null)
+            {
+                LogTabPage($"Unexpected navigation parameters {DescribeType(pageParameters)}, using the default tab");
+            }
+
             homePage.ViewModel.BusyValueChanged -= ViewModel_BusyValueChanged;
             modePage.ViewModel.BusyValueChanged -= ViewModel_BusyValueChanged;
             settingsPage.ViewModel.BusyValueChanged -= ViewModel_BusyValueChanged;
@@ -43,16 +49,20 @@
             settingsPage.ViewModel.TabChangeRequired += ViewModel_TabChangeRequired;
             homePage.ViewModel.EventInfoChanged += ViewModel_EventInfoChanged;
             ViewModel.TabChangeRequired += ViewModel_TabChangeRequired;
-            InitWithTab(tabPageParameter?.SelectedTab ?? General.Enums.TabbedPageTab.Home);
+            var startTab = tabPageParameter?.SelectedTab ?? General.Enums.TabbedPageTab.Home;
+            InitWithTab(startTab, tabPageParameter == null ? "default start tab" : "navigation parameters");
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            LogTabPage($"Appearing with {DescribeType(page.Content)}, title '{Title}'");
             OnPropertyChanged("Title");
         }
 
-        private void InitWithTab(General.Enums.TabbedPageTab selectedTab)
+        private void InitWithTab(General.Enums.TabbedPageTab selectedTab, string reason)
         {
+            LogTabPage($"Switching from {DescribeType(page.Content)} to {selectedTab} ({reason})");
+
             switch (selectedTab)
             {
                 case General.Enums.TabbedPageTab.Home:
@@ -72,43 +82,87 @@
                     page.Content = settingsPage;
                     ViewModel.CurrentTabViewModel = settingsPage.ViewModel;
                     break;
+                default:
+                    LogTabPage($"No page for tab {selectedTab}, {DescribeType(page.Content)} stays");
+                    break;
             }
 
+            var matchingItems = 0;
             foreach (var child in tabWrapper.Children)
             {
                 if (child is TabItem tabItem)
                 {
                     tabItem.IsSelected = tabItem.CurrentTab == selectedTab;
+                    if (tabItem.CurrentTab == selectedTab)
+                    {
+                        matchingItems++;
+                    }
                 }
             }
+
+            if (matchingItems != 1)
+            {
+                LogTabPage($"{matchingItems} tab items match {selectedTab}, expected one");
+            }
+
+            LogTabPage($"Showing {DescribeType(page.Content)} with title '{Title}'");
         }
 
         private void ViewModel_BusyValueChanged(object sender, AppBusyEventArgs e)
         {
+            // All tabs share one busy flag, so record which of them changed it.
+            LogTabPage($"Busy set to {e.IsBusy} by {DescribeType(sender)} while showing {DescribeType(page.Content)}");
             ViewModel.IsBusy = e.IsBusy;
         }
 
         private void TabItem_SelectItem(object sender, EventArgs e)
         {
             var item = (TabItem)sender;
-            InitWithTab(item.CurrentTab);
+            InitWithTab(item.CurrentTab, "tab item tapped");
         }
 
         private void ViewModel_TabChangeRequired(object sender, ChangeTabEventArgs e)
         {
-            InitWithTab(e.NewTab);
+            InitWithTab(e.NewTab, $"requested by {DescribeType(sender)}");
         }
 
         private void ViewModel_EventInfoChanged(object sender, EventArgs e)
         {
+            LogTabPage($"Event info changed by {DescribeType(sender)}, validating the venue entrance");
             ViewModel.ValidateVenueEntrance();
         }
 
         private void ModalMessage_Clicked(object sender, EventArgs e)
         {
-            ViewModel.ModalMessage?.Action.Invoke();
+            if (ViewModel.ModalMessage == null)
+            {
+                LogTabPage("Modal message tapped with no message set");
+            }
+
+            try
+            {
+                ViewModel.ModalMessage?.Action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                LogTabPage($"Modal message action failed, the message is not hidden: {ex}");
+                throw;
+            }
+
+            LogTabPage("Hiding the modal message");
             ViewModel.HideModalMessage();
         }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "nothing";
+        }
+
+        private static void LogTabPage(string message)
+        {
+            Trace.WriteLine(message, nameof(TabPage));
+        }
+
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent()
         {
